A formula's snapshot freezes its constraints and settings as JSON, but it cannot tell anyone what has happened to the formula since. Code that wants to know must serialize every collection again and remember which ones the snapshot never captured. We want to ask a snapshot, given the formula as it is now, which of the captured collections differ, by collection name. Collections that were not captured must never be reported. The snapshot contents and how it is created stay as they are.

The class takes a FormulaData at construction and stores JSON strings in get-only properties. That keeps the captured state safe from later edits, but it leaves every comparison to the reader of the strings. Such a reader has to know which property belongs to which collection, has to produce the current text with the same ToJson call, and has to know that for a non-main formula everything except MaterialConstraintsJson is null because it was not captured. That knowledge belongs to the class that makes the decision, so the comparison belongs here too.

The shortest route would be to build a second snapshot from the current formula and compare the two property by property. I reject it because the constructor decides what to capture from the formula's present role. If a formula was main at capture and is not main now, the second snapshot has nulls in ten places, and all ten collections look changed although nobody touched them. Serializing the live collections directly avoids this: what gets compared depends only on what was captured, and the other side is always the real current content.

That means the snapshot has to remember the role it was taken under. I could infer it from a null JSON string, but I do not know that ToJson never returns null for a missing collection, so a null would be an ambiguous signal. A private readonly field set in the constructor states it plainly. I keep it private because a new public property could end up in serialized output if some code writes these objects out, and no caller needs it.

Take a main formula whose NutrientConstraints is empty at capture, and assume an empty collection serializes as []. NutrientConstraintsJson is then [], and it stays [] after someone adds a nutrient constraint, so today the object gives no hint of the difference. With the new method, the captured [] is compared with the longer current text and the result is a list holding only NutrientConstraints. For a formula that was not main at capture, the same edit gives an empty list, since the method returns after checking MaterialConstraints. If its MaterialConstraints changes as well, the list holds that one name.

The comparison is on text, so reordering a collection counts as a change. I think that is acceptable for a snapshot, and the comment says so. The method also trusts the caller to pass the formula the snapshot came from; snapshots are kept in a dictionary by the recipe's TypedId, so the matching one is easy to find. One thing still has to be checked: a formula that has stopped being main may hold null collections, and ToJson then needs to cope with them. Existing construction with a FormulaData is unaffected, as the constructor only gains one assignment.

Tests should pin down that an untouched formula gives an empty list, for both a main and a non-main formula, and that changing each of the eleven collections in turn on a main formula reports exactly that name, which guards against a mismatched pair. Two more matter: a non-main snapshot stays silent about the other ten even if the formula has since become main, and a main snapshot reports no change merely because the role was switched.

@@ -3,16 +3,21 @@
  * so later edits to the formula do not change the snapshot data. Material constraints are
  * serialized for every formula. Every other collection is serialized only for a main formula and
  * stays null otherwise. All properties are get-only, so the captured strings cannot be replaced
- * after construction.
+ * after construction. A snapshot can also be compared with the current state of its formula to
+ * find out which of the captured collections have changed since.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Extensions;
 
 namespace Bestmix.Domain.Dtos.Multiblend.Snapshot;
 
 public sealed class SnapshotFormulaConstraintsData
 {
+    private readonly bool _isMainFormula;
+
     public SnapshotFormulaConstraintsData(FormulaData formula)
     {
+        _isMainFormula = formula.IsMainFormula;
         // This is the only collection captured whether or not the formula is a main formula.
         MaterialConstraintsJson = formula.MaterialConstraints.ToJson();
         // For a non-main formula, this and the nine properties that follow are null, marking
@@ -49,4 +54,34 @@
     public string MaterialInfosJson { get; }
     public string ListIngredientsSettingsJson { get; }
     public string RecipeDeclarationSettingsJson { get; }
+
+    // Returns the names of the captured collections whose JSON differs from that of the given
+    // formula, which should be the one this snapshot was taken from. A different order of items
+    // counts as a change.
+    public IReadOnlyList<string> GetChangedCollections(FormulaData formula)
+    {
+        var changed = new List<string>();
+        Compare(nameof(formula.MaterialConstraints), MaterialConstraintsJson, formula.MaterialConstraints.ToJson());
+        // The role at capture time decides what can be compared, not the current role.
+        if (!_isMainFormula)
+            return changed;
+
+        Compare(nameof(formula.MainMaterialConstraints), MainMaterialConstraintsJson, formula.MainMaterialConstraints.ToJson());
+        Compare(nameof(formula.ConsolidatedMaterialConstraints), ConsolidatedMaterialConstraintsJson, formula.ConsolidatedMaterialConstraints.ToJson());
+        Compare(nameof(formula.NutrientConstraints), NutrientConstraintsJson, formula.NutrientConstraints.ToJson());
+        Compare(nameof(formula.ExternalMaterialConstraints), ExternalMaterialConstraintsJson, formula.ExternalMaterialConstraints.ToJson());
+        Compare(nameof(formula.InternalMaterialConstraints), InternalMaterialConstraintsJson, formula.InternalMaterialConstraints.ToJson());
+        Compare(nameof(formula.MaterialCostConstraints), MaterialCostConstraintsJson, formula.MaterialCostConstraints.ToJson());
+        Compare(nameof(formula.NutrientCostConstraints), NutrientCostConstraintsJson, formula.NutrientCostConstraints.ToJson());
+        Compare(nameof(formula.MaterialInfos), MaterialInfosJson, formula.MaterialInfos.ToJson());
+        Compare(nameof(formula.ListIngredientsSettings), ListIngredientsSettingsJson, formula.ListIngredientsSettings.ToJson());
+        Compare(nameof(formula.RecipeDeclarationSettings), RecipeDeclarationSettingsJson, formula.RecipeDeclarationSettings.ToJson());
+        return changed;
+
+        void Compare(string name, string capturedJson, string currentJson)
+        {
+            if (capturedJson != currentJson)
+                changed.Add(name);
+        }
+    }
 }
